A long series is always reduced over its whole length, so a chart that zooms into a small stretch has only a handful of reduced points there, although every raw sample is still held. Let a caller choose which stretch of raw samples, both ends included, the drawing points are built from, and return to the whole series later. The caller should also be able to read the chosen stretch and its lowest and highest y. Mapping a drawing point back to raw data must follow the stretch. Impossible stretches are rejected, and series nobody narrows behave as now.

The reduced copy is built once, in the constructor, and always from sample 0 to the end. The decision between copying and decimating compares twice `drawingCount` with `count`, the batch length is `count` divided by the number of segments, and nothing afterwards can ask for a different stretch. The raw arrays hold all the detail, but the drawing arrays are fixed for the life of the object.

The cost shows as soon as someone looks at a part of a long series. With 100000 samples and a drawing length of 1024 there are 512 segments of 195.3125 samples, each giving two points. A stretch of 1000 samples spans roughly five segments, so about ten points describe it. Drawing those ten points larger reveals nothing new, even though 1000 raw samples sit behind them.

A caller could work around this by cutting the arrays and constructing a second `SerialData` for the stretch. That copies the data again, and the indexes that come back from the new object count from the start of the cut, so every cursor lookup needs its own correction. The object already owns both the raw data and the reduction rule, so it is the right place to hold the chosen range.

I therefore move the building step out of the constructor into `BuildDrawingData`, which takes a start and a length. The constructor calls it with 0 and `count`, `SetDrawingRange` calls it with a checked range, and `ResetDrawingRange` goes back to the whole. The requested drawing length has to be remembered in `maxDrawingLength`, because `drawingCount` is overwritten with the actual number of points whenever the data is copied straight. Without that field, a short range followed by a long one would decimate to the wrong size.

`SetDrawingRange` takes raw sample indexes with both ends included. The correlation chart already checks its start and end each against the sample count with `>=`, which probably means that it treats both as real samples, so an inclusive end fits. A negative start, an end at or past `count`, or a start after the end throws a plain `ArgumentException`, like the constructor. The check comes before any field changes, so a rejected call leaves the previous drawing points intact. A range of one sample is valid and gives one point.

An empty series deserves a thought. The constructor accepts it, and `BuildDrawingData` with length 0 gives zero points, as the present copy branch does. No range can be valid for it, since any end from 0 upward reaches `count` and a lower end falls before the start or the start is negative. That is the reason `ResetDrawingRange` calls the builder directly instead of passing 0 and `count - 1` through the public check: resetting an empty series should be harmless.

Now the values. For the same 100000 samples, choosing 50000 to 50999 gives a span of 1000. Twice 1024 is 2048, which is not below 1000, so the range is copied in full: `DrawingCount` becomes 1000 and drawing point 7 is raw sample 50007. Choosing 20000 to 29999 gives a span of 10000, which is decimated with batches of 19.53125 into 1024 points, ten times finer than the 195.3125 of the whole series.

Inside a segment I compute the rounded position relative to the range start and add `drawingStart` afterwards. `Convert.ToInt32` sends exact halves to the even neighbour, so rounding an absolute position could make the same shape reduce differently depending on whether it begins at an odd or even sample. With the whole series the start is 0 and the arithmetic is the same as the present one, so the default result does not move.

The scan limit has to change too. At present the loop stops at `count`, which is enough to stay within the array. For a range that is not enough, because the last segment can round one past its end. With a drawing length of 132 and a range of 363 samples there are 66 segments of 5.5. The last starts at 357.5, rounded to 358, and its end is 363.5, rounded to 364. Bounded by `count`, it could pick up the neighbour just outside the range, so the loop now stops at `DrawingEnd`.

The mapping back to raw data is the easiest part to get half right. `GetDataIndex` must add `drawingStart` in both branches, but the four-argument `GetData` also skips it altogether when the data is not decimated and takes the drawing index as the raw one. For the 50000 to 50999 range that shortcut would answer 7 instead of 50007. I send it through `GetDataIndex` in every case. For the decimated 20000 to 29999 range, drawing point 7 lies in segment 3, giving 58.59 rounded to 59 and so raw sample 20059.

A zoomed plot also needs a vertical scale. `MaxYValue` and its siblings describe the whole series, and callers probably scale their axes from them, so their meaning must not shift. I add `MaxDrawingYValue` and `MinDrawingYValue` for the chosen range instead. For x I add nothing: the samples are treated as ordered in x, so the raw x at `DrawingStart` and `DrawingEnd` gives the limits.

Those two values come from the raw samples, not from the reduced points, for a reason already in the rounding. With batches of 4.4, segment 1 covers samples 4 to 7 while segment 2 starts at 9, so sample 8 is never examined. A peak there would be missing from the reduced points. I leave that behaviour alone, because closing it would alter what every existing plot draws, but the reported extremes should not inherit it. The price is one more pass over the range on each build, the same order of work as the decimation.

Existing code sees no difference until it picks a range. The drawing loop sizes its array from `DrawingCount` and reads the points one by one, so it should pick up a narrowed range on its next pass. Changing the range while another thread is drawing would not be safe, since the count and arrays are replaced separately. Chart code probably stays on one thread, but that still has to be checked before anyone calls this from a worker.

Tests should pin the default first: a freshly built 10000-sample series must report the range 0 to 9999, 1024 points and raw index 59 for drawing point 7. Then a short range copied in full and a long one decimated, each with the raw index of a known point, and the 363-sample range with a spike just outside it that must not appear. A reset after narrowing should give back the original points, and a rejected range should change nothing. A spike skipped by 4.4-sample batches should still show in `MaxDrawingYValue`.

@@ -1,10 +1,11 @@
 /*
  * Holds one x/y series with its value ranges and builds a reduced copy for plotting. The
  * constructor copies the inputs through SetData, which updates the four extremes as it goes. It
- * then chooses between a straight copy and min/max decimation. When the series is more than twice
- * drawingLength long, it is cut into drawingLength/2 segments, each contributing its lowest and
- * highest sample in x order. GetDrawingData reads the reduced points, while GetData reads the full
- * data.
+ * then builds the reduced copy for the whole series; SetDrawingRange rebuilds it for a part of the
+ * raw samples and ResetDrawingRange goes back to the whole. Building chooses between a straight
+ * copy and min/max decimation. When the drawn range is more than twice drawingLength long, it is
+ * cut into drawingLength/2 segments, each contributing its lowest and highest sample in x order.
+ * GetDrawingData reads the reduced points, while GetData reads the full data.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
 
         protected bool isDrawingJump = false;
 
+        // drawingCount shrinks when a range is copied as is, so the requested length is kept apart.
+        protected int maxDrawingLength;
+        protected int drawingStart;
+        protected int drawingSpan;
+        protected double maxDrawingYValue;
+        protected double minDrawingYValue;
+
         public int Count
         {
             get { return count; }
@@ -57,6 +65,30 @@
         public double MinXValue
         {
             get { return minXValue; }
+        }
+
+        // First and last raw sample index of the drawn range, both included. For an empty series
+        // DrawingEnd is -1.
+        public int DrawingStart
+        {
+            get { return drawingStart; }
+        }
+
+        public int DrawingEnd
+        {
+            get { return drawingStart + drawingSpan - 1; }
+        }
+
+        // Extremes of the raw samples in the drawn range; MaxYValue and MinYValue always cover the
+        // whole series.
+        public double MaxDrawingYValue
+        {
+            get { return maxDrawingYValue; }
+        }
+
+        public double MinDrawingYValue
+        {
+            get { return minDrawingYValue; }
         }
 
         public SerialData(double[] x, double[] y, int drawingLength = 1024)
@@ -79,22 +111,61 @@
             {
                 SetData(i, x[i], y[i]);
             }
-            drawingCount = drawingLength;
+            maxDrawingLength = drawingLength;
+            BuildDrawingData(0, count);
+        }
+
+        public void SetDrawingRange(int start, int end)
+        {
+            // start and end are raw sample indexes and both are drawn. A rejected range leaves the
+            // current drawing data untouched.
+            if (start < 0 || end >= count || start > end)
+            {
+                throw new ArgumentException();
+            }
+            BuildDrawingData(start, end - start + 1);
+        }
+
+        public void ResetDrawingRange()
+        {
+            // Goes past the check in SetDrawingRange so that an empty series can be reset too.
+            BuildDrawingData(0, count);
+        }
+
+        private void BuildDrawingData(int start, int length)
+        {
+            drawingStart = start;
+            drawingSpan = length;
+            SetDrawingExtremes();
+            drawingCount = maxDrawingLength;
             // 10000 samples with drawingLength 1024 gives 2048 < 10000, so 512 segments of 19.53
-            // samples reduce to 1024 points; 2000 samples would be copied as is, and a series up
+            // samples reduce to 1024 points; 2000 samples would be copied as is, and a range up
             // to 2048 long is drawn in full.
-            isDrawingJump = (drawingCount << 1) < count;
+            isDrawingJump = (drawingCount << 1) < drawingSpan;
             if (isDrawingJump)
             {
                 drawingBatchLength = JumpData(drawingCount >> 1);
             }
             else
             {
-                drawingCount = count;
+                drawingCount = drawingSpan;
                 xDrawingData = new double[drawingCount];
                 yDrawingData = new double[drawingCount];
-                Array.Copy(xData, xDrawingData, drawingCount);
-                Array.Copy(yData, yDrawingData, drawingCount);
+                Array.Copy(xData, drawingStart, xDrawingData, 0, drawingCount);
+                Array.Copy(yData, drawingStart, yDrawingData, 0, drawingCount);
+            }
+        }
+
+        private void SetDrawingExtremes()
+        {
+            // Reads the raw samples, because rounded segment borders can skip a sample between two
+            // segments and the reduced points would then miss it.
+            maxDrawingYValue = Double.MinValue;
+            minDrawingYValue = Double.MaxValue;
+            for (int i = drawingStart; i <= DrawingEnd; ++i)
+            {
+                maxDrawingYValue = yData[i] > maxDrawingYValue ? yData[i] : maxDrawingYValue;
+                minDrawingYValue = yData[i] < minDrawingYValue ? yData[i] : minDrawingYValue;
             }
         }
 
@@ -110,7 +181,7 @@
 
         private double JumpData(int segmentsCount = 512)
         {
-            double batchLength = (double)count / segmentsCount;
+            double batchLength = (double)drawingSpan / segmentsCount;
             xDrawingData = new double[segmentsCount << 1];
             yDrawingData = new double[segmentsCount << 1];
             for (int i = 0; i < segmentsCount; ++i)
@@ -123,12 +194,16 @@
         private void SetDrawingData(int segmentsIndex, double batchLength)
         {
             // Convert.ToInt32 rounds to nearest: with batch length 19.53, segment 3 starts at 59
-            // (58.59 rounded) and stops before 79 (59 + 19.53 rounded).
-            int start = Convert.ToInt32(segmentsIndex * batchLength);
-            int end = Convert.ToInt32(start + batchLength);
+            // (58.59 rounded) and stops before 79 (59 + 19.53 rounded), both counted from
+            // drawingStart. Rounding before adding drawingStart reduces a range the same way
+            // wherever it begins.
+            int offset = Convert.ToInt32(segmentsIndex * batchLength);
+            int start = drawingStart + offset;
+            int end = drawingStart + Convert.ToInt32(offset + batchLength);
             int maxIndex = start;
             int minIndex = start;
-            for (int i = start; i < end && i < count; ++i)
+            // The last segment can round one past the range, so DrawingEnd bounds it as well.
+            for (int i = start; i < end && i <= DrawingEnd; ++i)
             {
                 maxIndex = yData[i] > yData[maxIndex] ? i : maxIndex;
                 minIndex = yData[i] < yData[minIndex] ? i : minIndex;
@@ -150,9 +225,10 @@
         private int GetDataIndex(int drawingIndex)
         {
             // Maps a reduced point back to the first raw index of its segment, not to the exact
-            // min or max sample: drawing index 7 is in segment 3, giving 59 for a 19.53 batch
-            // length.
-            return isDrawingJump ? Convert.ToInt32(drawingBatchLength * (drawingIndex >> 1)) : drawingIndex;
+            // min or max sample: drawing index 7 is in segment 3, giving drawingStart + 59 for a
+            // 19.53 batch length.
+            int offset = isDrawingJump ? Convert.ToInt32(drawingBatchLength * (drawingIndex >> 1)) : drawingIndex;
+            return drawingStart + offset;
         }
 
         public void GetData(int index, ref double x, ref double y)
@@ -164,7 +240,7 @@
 
         public void GetData(int drawingIndx, ref double x, ref double y, ref int index)
         {
-            index = isDrawingJump ? GetDataIndex(drawingIndx) : drawingIndx;
+            index = GetDataIndex(drawingIndx);
             GetData(index, ref x, ref y);
         }
 
